The enums that describe streams, devices, descriptor versions, padding, record kinds and record sources are filled from raw numbers read out of descriptors and record headers. A plain cast accepts any number, so an unknown device code or a corrupt source code turns into an enum value that names nothing and is only noticed much later, if at all. RecordSourceCode is worse, because a 32-bit value narrowed to its short type can wrap onto a valid source. The sentinel entries of RecordV2Counters also pass as defined names even though they are not real counters. Readers need a checked way to convert such codes.

This file only declares shared types: a handful of enums, the word-buffer and processor interfaces, and the completion delegates. All the enums describe things that arrive as numbers. DeviceType, FormatDescriptorVersions and FramePaddingType describe a descriptor. StreamType and RecordV2Type describe a stream or a record kind. RecordSourceCode is a code carried in record headers, and RecordV2Counters indexes a statistics array. Nothing here says how a raw number becomes one of these values, so code elsewhere probably does it with a cast, and in C# a cast to an enum never fails. (DeviceType)7 is a perfectly good DeviceType as far as the runtime is concerned. It just matches no case label, so a switch over it quietly takes its default branch.

The gap matters most where data comes from outside: a damaged descriptor, a stream written by a newer device, or a record header read at a wrong offset. Each of these produces a number that is not one of the declared codes. Today such a number passes silently. I want one checked conversion per enum. It says yes or no, and on no it leaves a predictable value behind instead of a phantom one. The natural shape in .NET is the Try pattern: return a bool and hand the value back through an out parameter. Callers can then decide whether to reject the descriptor, count an error, or fall back.

I do not want to add these as loose functions somewhere far from the enums. The conversions belong to the enums themselves, and the file groups one enum per block. So I declare a single static partial class, StreamFormatCodes, in pieces, each piece placed directly after the enum or pair of enums it converts. A partial static class is legal C#, gives callers one name to reach for, and keeps each check next to the values it checks. That way, whoever adds a new DeviceType sees the converter right below it.

For the enums backed by int, a private generic helper TryGetDefined does the work. It asks Enum.IsDefined whether the int is a declared value. If so, it builds the enum with Enum.ToObject and returns true. Otherwise it sets the out value to default(T) and returns false. default(T) is the zero member for every int-backed enum here: S3DY, Version1, None, Dump and RawV1. I considered a range check such as code between zero and the last member, since those enums happen to be contiguous today. But that silently breaks the first time someone adds a value with a gap, and RecordSourceCode already shows that this codebase uses sparse codes. Enum.IsDefined asks exactly the right question, at the cost of a little reflection. That cost is acceptable for header and descriptor fields, which are read once per record at most, not once per word.

The public converters are then one-liners. TryGetDeviceType, TryGetDescriptorVersion, TryGetFramePadding, TryGetRecordV2Type and TryGetStreamType each take an int and forward to the helper, and type inference picks T from the out argument. For example, TryGetDeviceType(3, out t) gives true with t equal to BY71. TryGetDeviceType(7, out t) gives false with t equal to S3DY, where today a cast would have produced a DeviceType of 7.

RecordSourceCode needs its own handling, and this is the real trap in the file. Its underlying type is short, and Enum.IsDefined throws an ArgumentException if it is given an int for an enum backed by short. So the generic helper cannot be reused, and I note that restriction in a comment on the helper. The more serious problem is narrowing. A source code is most likely pulled out of a 32-bit word, and casting that straight to short keeps only the low 16 bits. A value of 65600, which is 0x10040, narrows to 64, and 64 is CDS_V. A corrupt header would therefore be read as a valid source with no sign that anything was off. TryGetRecordSource takes an int and first rejects anything outside short.MinValue through short.MaxValue. Only then does it narrow and ask Enum.IsDefined with the short value. With the new code, 65600 returns false, 160 returns true with CDS_M, and 100 returns false because it lies between CDS_V and CDS_A but is not declared. On failure the out value is default(RecordSourceCode), which is zero. That is not a declared source, so it cannot be mistaken for one. I set it before the first early return so the out parameter is always assigned.

RecordV2Counters is a different kind of edge. It is an index type, not a decoded code. MaxCounters is 11, equal to the number of real counters, and the comment above it already says it exists to size an array. __Number aliases it. Both are declared names, so Enum.IsDefined(typeof(RecordV2Counters), 11) is true. Any code that guards an array write with IsDefined would still index one past the end. IsCounterIndex therefore compares directly: the counter must be at least TotalRecords, which is 0, and strictly less than MaxCounters. So ErrorZeroTimeMarker and its alias ZeroTimeMarks, both 10, pass. MaxCounters and __Number, both 11, fail, as does a cast negative value such as -1. The aliases need no special handling, because they share numbers with the primary names.

I keep every existing declaration exactly as it is: no enum value, interface member or delegate signature moves. The classes that implement IChartBufferExtractor, IRecordProcessorBY and IWordMemRW, such as ADCDumpBufferExtractor and PacketSample, and the code that calls ProcessBuffer, are untouched by this. The change only adds a type and one import, using System, which Enum needs. Inside the namespace, names declared in melvania.lib.StreamFormats win over those brought in by the import, so nothing that resolves today resolves differently.

The header comment at the top of the file describes what the layer contains. I extend it with a sentence saying that raw codes are converted through these helpers, which reject undeclared codes rather than casting them. That keeps the overview honest about the new type.

I deliberately do not change how existing callers convert codes. Where casts live in other classes, switching them to the new methods is a separate decision for each reader, because each has to choose what to do on failure. Some will probably want to count a bad header, others to skip the record. This change provides the checked path and documents why it exists.

There are also things I leave alone on purpose. I add no validation of the IWordMem count against a buffer, because that is an interface contract enforced by implementations, not by this file. I also do not make IsCounterIndex reject aliases or attempt any name-based lookup. Enum.ToString on an aliased value is ambiguous, but that is a display question, not invalid input.

A test should pin down the boundaries exactly. For each int-backed enum: the first and last declared values convert, one past the last fails and leaves the zero member, and a negative code fails. For RecordSourceCode: each of 64, 128, 160, 165 and 192 converts; 0, 100 and 193 fail; 65600 fails instead of wrapping to CDS_V; a value below short.MinValue fails without throwing; and the out value after failure is zero. For IsCounterIndex: 0 and 10 pass, 11 fails whether written as MaxCounters or __Number, and -1 fails.

@@ -5,7 +5,11 @@
  * through ProcessBuffer, or BYRecord objects through ProcessRecord. It writes into the IWordMemRW
  * array given to SetOutputBuffers and prints statistics to a TextWriter. The completion delegates
  * take the filled array and a count and return an IWordMemRW array.
+ * Raw codes read from descriptors and record headers are converted to these enums through the
+ * StreamFormatCodes helpers, which reject codes that name no declared value instead of casting
+ * them blindly.
  */
+using System;
 using System.IO;
 
 namespace melvania.lib.StreamFormats
@@ -19,6 +23,33 @@
         BA83 = 4,
     }
 
+    /// <summary>
+    /// Checked conversions from raw codes to the enums in this file. A cast such as
+    /// (DeviceType)7 compiles and runs without complaint, so values that come from a stream or a
+    /// descriptor go through these methods instead. Each returns false for a code that names no
+    /// declared value and then leaves the out value at zero (default of the enum).
+    /// </summary>
+    public static partial class StreamFormatCodes
+    {
+        // Only valid for enums whose underlying type is int; Enum.IsDefined throws when the
+        // value's type differs from the enum's underlying type.
+        private static bool TryGetDefined<T>(int _code, out T _value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), _code))
+            {
+                _value = (T)Enum.ToObject(typeof(T), _code);
+                return true;
+            }
+            _value = default(T);
+            return false;
+        }
+
+        public static bool TryGetDeviceType(int _code, out DeviceType _type)
+        {
+            return TryGetDefined(_code, out _type);
+        }
+    }
+
     public enum FormatDescriptorVersions
     {
         Version1 = 0,
@@ -30,6 +61,19 @@
         None = 0,
         FrameStartV1 = 1,
         EndOfFrameV2 = 2,
+    }
+
+    public static partial class StreamFormatCodes
+    {
+        public static bool TryGetDescriptorVersion(int _code, out FormatDescriptorVersions _version)
+        {
+            return TryGetDefined(_code, out _version);
+        }
+
+        public static bool TryGetFramePadding(int _code, out FramePaddingType _padding)
+        {
+            return TryGetDefined(_code, out _padding);
+        }
     }
 
     /// <summary>
@@ -109,6 +153,24 @@
         CDS_M = 160,
         CDS_M5 = 165,
         CDS_D = 192,
+    }
+
+    public static partial class StreamFormatCodes
+    {
+        /// <summary>
+        /// RecordSourceCode is backed by short, so the code is range-checked before it is narrowed:
+        /// casting 65600 straight to short would wrap to 64 and be taken for CDS_V.
+        /// </summary>
+        public static bool TryGetRecordSource(int _code, out RecordSourceCode _source)
+        {
+            _source = default(RecordSourceCode);
+            if (_code < short.MinValue || _code > short.MaxValue)
+                return false;
+            if (!Enum.IsDefined(typeof(RecordSourceCode), (short)_code))
+                return false;
+            _source = (RecordSourceCode)(short)_code;
+            return true;
+        }
     }
 
     public enum RecordState
@@ -154,6 +216,19 @@
         __Number = MaxCounters,
     }
 
+    public static partial class StreamFormatCodes
+    {
+        /// <summary>
+        /// True when _counter can index an array of MaxCounters entries. Enum.IsDefined is not
+        /// enough here: MaxCounters and __Number are declared names, yet 11 is one past the last
+        /// slot.
+        /// </summary>
+        public static bool IsCounterIndex(RecordV2Counters _counter)
+        {
+            return _counter >= RecordV2Counters.TotalRecords && _counter < RecordV2Counters.MaxCounters;
+        }
+    }
+
     public enum RecordV2Type
     {
         Dump = 0,
@@ -174,4 +249,17 @@
         RecordBasedV3 = 4,
         Converted = 5,
     }
+
+    public static partial class StreamFormatCodes
+    {
+        public static bool TryGetRecordV2Type(int _code, out RecordV2Type _type)
+        {
+            return TryGetDefined(_code, out _type);
+        }
+
+        public static bool TryGetStreamType(int _code, out StreamType _type)
+        {
+            return TryGetDefined(_code, out _type);
+        }
+    }
 }
